The upgrade window repeats itself where it should have one answer. The rule for which item a building turns into is written out both when the window is filled and when Upgrade is clicked. The current and next panels are filled by near-identical statements, and the missing shop data case is tested twice. The click handler also mixes the purchase, the local state change and the server message in one run. Please tidy this so each rule lives in one place and the click reads as clear steps. What the player sees, pays and sends must stay the same.

The window has two entry points that must agree on one thing: which library item the building becomes. Initialize takes gameFieldObject.libraryItem, reads its child_id and asks Library.instance.getItemById for the result. OnUpgradeClick spells out the same chain again from the stored _gameFieldObject. Today the two agree, but nothing ties them together. If someone alters the rule on one side only, the window can show one building and charge for another, so this is the duplication I care about most.

I want a single private method, GetNextItem, that reads the stored field object and returns the child, with both entry points calling it. Initialize assigns _gameFieldObject as its first statement, so the lookup is already safe when it asks for next. That ordering now matters inside Initialize as well as for the later click, so the opening comment, which names only OnUpgradeClick as a reader of the stored object, has to mention the lookup too.

The obvious alternative is to keep the child found in Initialize in another field and reuse it on click. I decide against it. The click currently resolves the child at the moment it happens, and if the building's libraryItem were to change while the window is open, a remembered item would be stale where the present code is not. I have no evidence that this happens, but a tidy-up is the wrong place to introduce the difference. A shared method removes the repetition and keeps the fresh lookup.

The two panels are the next repetition. _current and _next each receive Text from the item's title, Sprite from the item itself and a SetBack call with its fieldBackFrame. A small static method taking the view and the item covers all three. Only _next has a Description, set to TXT_UPGRADE_TEXT, so I leave that as a separate statement after the shared call and do not add a parameter that one caller would leave empty. This means the description is assigned after the sprite and background instead of between the title and the sprite. These are probably independent widgets on the panel, but it is worth checking that the Description setter does not depend on being called before Sprite.

The shop data handling asks next.shopData != null once in a conditional expression for the level and again in an if for the price. One branch can supply both. I start minLevel at 0 and, when shop data exists, set minLevel and the button's Price together. The button's Title still goes in before its Price, so the button sees its setters in the same order as now. The required level text is written after the branch because it needs the final minLevel; it belongs to a different object, so its place relative to the button should not matter.

Take a child with minLevel 5 and price 300, and a player at level 4. Under the present lines minLevel becomes 5, the text ends in 5, Price is set to 300, and 4 >= 5 is false, so the button is disabled. Under the new lines the single branch sets 5 and 300, the text is built from 5, and the same comparison disables the button. At level 5 both versions enable it.

Now take a child with no shop data. At present the conditional gives 0, the text ends in 0, and the price assignment is skipped. With the merged branch minLevel keeps its initial 0, Price is likewise never touched, and a player at level 4 gets an enabled button because 4 >= 0. I deliberately do not write a zero price in that case: the button would then show something other than whatever it holds now, which is a visible change and not part of this work.

In the click handler, everything after the second checkCanBuy call falls into two jobs: putting the building into state 6 with a start time, and telling the server. I move these into StartUpgrade and SendUpgradePacket, called in that order, so the local change still comes before the packet. StartUpgrade no longer has the local game variable, so it goes through GameController.instance, the same source that variable comes from. I keep the separate reads of UnixTimeRound. Reading it once would look neater, but the value sent could then differ from today's when the clock ticks between the two reads.

I also leave the repeated _gameFieldObject.buildingData access alone. Pulling it into a local would be shorter, but I would first have to confirm that processModifiresForUpgrade never replaces that object. The packet keeps its method, its three fields and their order, since the server relies on them. UserInterface calls Initialize with a field object and nothing more, so that signature stays, and OnUpgradeClick keeps its public name because a button in the prefab is probably bound to it.

A test should pin down the results rather than the new methods. Initialize with and without shop data should give the level text, price and enabled state described above, and each panel should carry its own item's title. For the click, a failed first checkCanBuy should leave the building unchanged and send nothing, while a successful one should leave state at 6 and send a packet whose FIELD_OTYPE is the id of the same child the window displayed.

@@ -1,5 +1,5 @@
 /*
- * Initialize must run first: it stores the field object that OnUpgradeClick later reads, and it
+ * Initialize must run first: it stores the field object that GetNextItem and the click read, and it
  * fills both item views from the building's library item and from the item its child_id names. The
  * click looks that child up again and checks the purchase before closing the window. It then goes
  * ahead with the purchase and switches the building into its upgrade state, using the current time
@@ -33,28 +33,24 @@
         {
             _gameFieldObject = gameFieldObject;
             Title = BigFarmTexts.TXT_UPGRADE_TITLE;
-            LibraryItem item = gameFieldObject.libraryItem;
             // Initialize relies on child_id naming a library item, since next's fields are read
             // straight away without a check.
-            LibraryItem next = Library.instance.getItemById(item.child_id);
+            LibraryItem next = GetNextItem();
 
-            _current.Text = item.title;
-            _current.Sprite = item;
-            _current.SetBack(item.fieldBackFrame);
-            _next.Text = next.title;
+            FillItemView(_current, gameFieldObject.libraryItem);
+            FillItemView(_next, next);
             _next.Description = BigFarmTexts.TXT_UPGRADE_TEXT;
-            _next.Sprite = next;
-            _next.SetBack(next.fieldBackFrame);
 
             // With no shop data the required level is 0 and the text reads 0. For example, a child
             // with minLevel 5 and a player at level 4 gives a disabled button.
-            int minLevel = next.shopData != null ? next.shopData.minLevel : 0;
-            _requiredLevelText.text = BigFarmTexts.TXT_UPGRADE_REQUIRED_LEVEL + " " + minLevel;
+            int minLevel = 0;
             _upgradeButton.Title = BigFarmTexts.TXT_UPGRADE_BTN;
             if (next.shopData != null)
             {
+                minLevel = next.shopData.minLevel;
                 _upgradeButton.Price = next.shopData.price;
             }
+            _requiredLevelText.text = BigFarmTexts.TXT_UPGRADE_REQUIRED_LEVEL + " " + minLevel;
             _upgradeButton.Interactable = GameController.instance.playerSelf.level >= minLevel;
         }
 
@@ -65,7 +61,7 @@
         public void OnUpgradeClick()
         {
             var game = GameController.instance;
-            LibraryItem next = Library.instance.getItemById(_gameFieldObject.libraryItem.child_id);
+            LibraryItem next = GetNextItem();
             // When this check fails the window stays open and nothing is paid.
             if (!game.checkCanBuy(next, true))
             {
@@ -74,18 +70,51 @@
             BigFarmSounds.instance.playClick();
             Game.Facade.WindowsManager.CloseWindow();
             game.checkCanBuy(next, false, true);
+            StartUpgrade();
+            SendUpgradePacket(next);
+        }
+
+        /// <summary>
+        /// Switches the building into its upgrade state locally, before the server is told.
+        /// </summary>
+        private void StartUpgrade()
+        {
             // The start time here and the operation time in the packet both come from
             // UnixTimeRound, and the child's building time is counted from this start.
             _gameFieldObject.buildingData.buildingTime = Singleton<TimeManager>.Instance.UnixTimeRound;
             _gameFieldObject.buildingData.state = 6;
-            game.processModifiresForUpgrade(_gameFieldObject);
+            GameController.instance.processModifiresForUpgrade(_gameFieldObject);
             _gameFieldObject.buildingData.updateStateIcon();
+        }
 
+        /// <summary>
+        /// Tells the server which item the building is being upgraded to.
+        /// </summary>
+        private void SendUpgradePacket(LibraryItem next)
+        {
             var packet = new BigFarmNetworkPacket(BigFarmNetworkPacket.METHOD_UPGRADE_FIELD_OBJECT);
             packet.addField(BigFarmNetworkPacket.FIELD_OID, _gameFieldObject.objectId);
             packet.addField(BigFarmNetworkPacket.FIELD_OTYPE, next.id);
             packet.addField(BigFarmNetworkPacket.FIELD_OPERATION_TIME, Singleton<TimeManager>.Instance.UnixTimeRound);
             BigFarmNetwork.instance.sendPacket(packet);
         }
+
+        /// <summary>
+        /// The library item the stored building becomes, looked up afresh on each call.
+        /// </summary>
+        private LibraryItem GetNextItem()
+        {
+            return Library.instance.getItemById(_gameFieldObject.libraryItem.child_id);
+        }
+
+        /// <summary>
+        /// Fills the parts that the current and the next item views have in common.
+        /// </summary>
+        private static void FillItemView(UpgradeWindowItem view, LibraryItem item)
+        {
+            view.Text = item.title;
+            view.Sprite = item;
+            view.SetBack(item.fieldBackFrame);
+        }
     }
 }
